The US date form of a DTP segment, asked for with format "D", is not dependable. Its text follows the culture of the running thread, so a machine with German settings gets dots instead of slashes, and a culture with another calendar gets a different year. When the segment's value gives no date at all, the result is null, and report text that embeds it shows nothing of what was sent.

The "D" form should read MM/dd/yyyy under every culture, and should show the raw value, or empty text if there is none, when no date is available. Everything else stays as it is.

The "D" form is built in USDate, which takes Date and EndDate from DateValue and renders each with ToString("MM/dd/yyyy"). That call names no culture, so .NET uses the one on the current thread. The pattern looks fixed but is not: in a custom date format the slash is a placeholder for the culture's date separator, and month, day and year are counted in the culture's calendar. The header promises US-style dates, and the code only delivers them where the machine happens to agree.

Take a segment whose DateValue holds 15 March 2024 and no end date. Under en-US the present lines give 03/15/2024. Under de-DE the same call gives 03.15.2024, which is neither a US nor a German date. Under th-TH, whose default calendar is the Buddhist one, it gives 03/15/2567. The last is the worst case, because it looks well formed and is 543 years off. With the invariant culture all three give 03/15/2024.

The second weakness is in the same method. The buffer starts as null and is only filled when one of the two dates is present. If neither is, null goes straight back out through ToString. That probably happens when the value does not match its format qualifier, say a D8 value of 2024013 with a digit missing, since EdiDate exposes dates that can be null. I know that the report category code puts the "D" text of its effective date between parentheses, so such a segment ends up there as an empty pair, and whoever reads the report cannot tell a bad date from a missing one.

For the culture problem I pass CultureInfo.InvariantCulture explicitly. Its separator is a slash and its calendar is Gregorian, so the pattern means what it says. Escaping the slash in the pattern would cure the German case but leave the Thai year wrong. Asking for en-US by name would also work, but the invariant culture does not depend on culture data being installed or on a user's regional overrides.

The method already receives an IFormatProvider, and handing that on to the date rendering is the obvious alternative. I decide against it. String interpolation with a format specifier, as in a DTP followed by :D, passes a null provider, which date formatting takes to mean the current culture, so honouring it would bring back exactly the dependence I want gone. "D" here means one specific layout, not a localised short date. I state this at the switch case, because an unused provider otherwise looks like an oversight that someone will helpfully repair.

When neither date is present I return DateTimeValue. For the 2024013 example the present lines give null and the new ones give 2024013, so the parentheses in the report hold what the sender wrote. I considered the format:value pair of the general form, but for a segment with neither element it would leave a lone colon, and the qualifier means little to someone reading a report. If DateTimeValue itself is null the result is an empty string, which looks the same as today inside an interpolated string.

An end date without a start stays as it is documented: the text begins with the dash, as in -12/31/2024. The summary describes that on purpose and it still tells the reader something true, so the raw fallback applies only when both dates are absent. A period with both dates keeps its dash, for example 01/01/2024-12/31/2024, and both halves must go through the same rendering. Otherwise one half could follow the thread culture and the other not, so a single small helper does the work for both.

The precondition in the summary also stays. USDate needs DateValue to be set, and a segment made without a node does not have one. That is a question about how such segments are created and used, separate from how a date is written, and I do not want to mix it into this.

The one visible change beyond culture is that "D" no longer yields null. A caller that compares the result with null to detect a missing date would now take the other branch. That still has to be checked across the program, though a caller with that question is better served by DateValue than by display text. On a machine with US settings, any segment with at least one date gives the same text as before.

The comments need to follow. The header should say that the US form does not vary with culture and falls back to the raw value, and the USDate summary should cover the case with no dates. The formatting overload deserves a short summary too, since the choice of "D" and the treatment of the provider are things a caller has to know.

Tests should set the thread culture to de-DE and then th-TH and expect 03/15/2024 from a segment dated 20240315, restoring the culture afterwards. A period should be checked under one of those cultures so that both halves are covered, and one test should pass a German provider explicitly and expect slashes. Further cases are a segment whose DateValue has neither date, expecting its raw value, one with an empty value, expecting empty text rather than null, and an end date alone, expecting the leading dash.

@@ -1,11 +1,13 @@
 /*
  * Holds one DTP date or period segment: its qualifier, format qualifier and raw value, plus an
  * EdiDate built from the segment. ToString renders either the raw format:value pair or US-style
- * dates taken from that EdiDate. Instances come only from Create.
+ * dates taken from that EdiDate. The US form is written the same way under every culture, and it
+ * shows the raw value when the EdiDate holds no date. Instances come only from Create.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data;
 using System;
+using System.Globalization;
 
 namespace Calvirix.Hipaa.Data.Segment
 {
@@ -16,6 +18,10 @@
         public string DateTimeValue { get; private set; }
 
         public EdiDate DateValue { get; set; }
+
+        // The slash stands for the culture's date separator, so this pattern gives US dates only
+        // together with the invariant culture. Use it through FormatUSDate.
+        private const string USDateFormat = "MM/dd/yyyy";
 
         public static DTP Create(clsNodeD nd)
         {
@@ -44,6 +50,14 @@
             return ToString(format, null);
         }
 
+        /// <summary>
+        /// Renders the segment as text. "D" gives the US date form, and any other format gives the
+        /// general form.
+        /// </summary>
+        /// <param name="format">"G", "g" or "D". Anything else is treated as "G".</param>
+        /// <param name="formatProvider">
+        /// Accepted for IFormattable only. It has no influence on the result.
+        /// </param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             string outString = null;
@@ -54,7 +68,8 @@
                     outString = GeneralFormat();
                     break;
                 // Only uppercase D selects the US date form, and lowercase d falls through to the
-                // general form.
+                // general form. The provider is left out on purpose: string interpolation passes
+                // the current culture, and the US form must not vary with it.
                 case "D":
                     outString = USDate();
                     break;
@@ -80,24 +95,40 @@
         /// <summary>
         /// Needs DateValue to be set, which happens only for segments built from a node. A single
         /// date gives one MM/dd/yyyy value and a period gives two joined by a dash. An end date
-        /// without a start yields a string that begins with the dash.
+        /// without a start yields a string that begins with the dash. With neither date the raw
+        /// value is returned, or an empty string if there is none, but never null.
         /// </summary>
         private string USDate()
         {
-            string buf = null;
+            if (DateValue.Date == null && DateValue.EndDate == null)
+            {
+                // Show what was sent, so that an unusable date can be told from a missing one.
+                return DateTimeValue ?? "";
+            }
+
+            string buf = "";
 
             if (DateValue.Date != null)
             {
-                buf = ((DateTime)DateValue.Date).ToString("MM/dd/yyyy");
+                buf = FormatUSDate((DateTime)DateValue.Date);
             }
 
             if (DateValue.EndDate != null)
             {
-                buf += "-" + ((DateTime)DateValue.EndDate).ToString("MM/dd/yyyy");
+                buf += "-" + FormatUSDate((DateTime)DateValue.EndDate);
             }
 
             return buf;
         }
+
+        /// <summary>
+        /// Writes one date as MM/dd/yyyy. The invariant culture keeps the slashes and the
+        /// Gregorian year whatever the culture of the current thread is.
+        /// </summary>
+        private static string FormatUSDate(DateTime date)
+        {
+            return date.ToString(USDateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
